In the trimmer select dialog, presses on the physical controls do not follow the list on screen. With a filter that allows buttons but not the switch, pressing the switch still selects it although its row is hidden. With only knobs allowed, pressing the pot does nothing. A press with no row in the list can also become the selection, and presses still count while the reassign question is open, so questions can stack up. A press should select only what the list offers, and be ignored while that question is open. Tapping rows should work as before.

The dialog takes a pick from two directions, a tap on a row or a `TrimmerClicked` event from the hardware, and each has its own idea of what the `TrimmerTypes` filter allows. `LimitTrimmerTypes` walks the rows and collapses those whose category is missing from the filter. `HandleTrimmerClicked` has three separate conditions meant to say the same thing. Its comment claims that they mirror `LimitTrimmerTypes`, but they do not, and the gaps are where the wrong behaviour comes from.

The clearest gap is the last condition. It returns only when the trimmer is not an `IsTrimmer()` one and the filter has neither `Buttons` nor `Switch`. Having either flag is therefore enough to let both kinds through. The list treats them separately: a button row needs `Buttons`, and the `TrimmerSW` row needs `Switch`.

Take a filter of `TrimmerTypes.Buttons` and a click from `TrimmerSW`. The click type test lets it pass, because the switch is exempt from the short click rule. It is not the pot. Assuming `IsTrimmer()` is false for the switch, which its separate flag suggests, the second filter test does not stop it, and the third fails to return because `Buttons` is set. The click reaches `TrySetSelectedTrimmer`, so the selection can move to a row the user cannot see. Under the new lines `IsRowOffered` finds `TrimmerSW` without the `Switch` flag, answers false, and the handler returns.

The opposite error happens with a filter of `TrimmerTypes.Knob` and a short click from `TrimmerPot`. The pot test is satisfied, since `Knob` is set. If the pot counts as a trimmer, the second test returns for lack of `Trimmers`; if it does not, the third returns because neither `Buttons` nor `Switch` is there. So the click is dropped either way. The list keeps the pot row visible as long as the pot is in neither of the two general categories, and then the new lines accept the click.

I could patch the three conditions one at a time, but then there would still be two copies of one rule, and this code already shows how such copies drift apart. The list's version is the one the user sees, so I take it as the truth and move it into `IsRowOffered`, which both the row loop and the click handler ask. A filter carrying `All` offers every row, as the loop decides today with its `continue`.

The rule takes a row index and not a trimmer, and that is deliberate. A row stands for two values, and the list judges the whole row by its even value. If the handler tested the clicked value directly, an odd value might be judged differently from the row it belongs to. With a row size of 2, a click carrying value 7 belongs to row 3 and is judged by value 6, exactly as that row is when the list is built.

That makes the conversion from value to row matter in more places, so it gets a small helper, `GetRowIndex`. The same-row comparison and the highlight index both divide by a literal 2 today, while the loop multiplies by `_NONE_OFFSET`. Using one conversion everywhere means that the row I check is the row that gets highlighted. The arithmetic is unchanged: 4 and 5 both give row 2, so flipping a switch within its row still counts as staying on the same trimmer.

The second hole is a value that has no row at all. The handler passes `e.Trimmer` along without comparing it with the number of children in the list. With ten rows, for example, a value of 20 gives index 10, while the highlight loop only reaches 9. No row would match, yet the value would probably be stored and handed back by Ok. Whether the hardware can report such a value depends on the enum and the layout agreeing, which still has to be checked, but a click should not depend on that agreement. The handler now compares the row index with `ChildCount` and ignores anything at or past the end.

The third hole concerns the question shown when the chosen trimmer is already in use. That popup probably covers the list for taps, but hardware events do not go through the screen and keep arriving. A second press on another assigned trimmer opens a second popup over the first, and answering Ok to both runs `SetSelectedTrmmer` with a `use` twice, presumably clearing two assignments for one final selection. A press on a free trimmer has a different effect: it changes the selection behind the question, so answering No no longer leaves things as they were when it was asked.

I considered letting a new press replace the open question. That would change what the Ok button means while the user is reaching for it, which is a poor property for a question that guards an assignment. Ignoring the press until there is an answer is easier to understand, and pressing the control again afterwards costs nothing.

To know whether the question is open, a boolean set before `Show` and cleared in the `Dismissed` handler would be the obvious route. It relies on `Dismissed` being raised for every way of closing the popup, including the back key, and I would have to verify that. If one path failed to raise it, hardware picks would stay dead until this dialog was reopened. Asking the `FragmentManager` for the fragment by its tag has no state to get stuck. The tag becomes a constant with its present value, `ExitDialog`, so anything else that looks it up still finds it. If another dialog uses the same tag, presses are ignored while that one is up too, which seems harmless.

There is one timing detail. `Show` commits a transaction that normally runs on a later turn of the main loop, so a second click already queued there could look for the tag before the popup is registered. Calling `ExecutePendingTransactions` straight after `Show` closes that window. It must not be called from inside another fragment transaction, but this path starts from a view click or from work handed to the UI thread, so I expect that to be safe. The lookup and the row count both stay inside the `RunOnUiThread` callback, since they concern views and fragments.

One consequence deserves a mention: a value in none of the four categories is now accepted from hardware under any filter, provided it has a row, because the list never hides such a row either. `Trimmer.None` is probably the only one, and I do not expect the monitor to report it as a click. The opening code in `TrimmerButton` passes a trimmer and a filter to the constructor, and that call is untouched.

Tests should pin the agreement between the two directions. For each single flag and a few combinations, a click should be accepted exactly when its row is visible, with `Buttons` plus `TrimmerSW` and `Knob` plus `TrimmerPot` as the named cases. A click past the last row should leave the selection alone. Two quick presses on assigned trimmers should leave one popup, and a press after No should work again. The short click rule and the switch's exemption from it should hold as they do now.

@@ -5,6 +5,7 @@
  * Picks come from taps or from TrimmerClicked events on the shared MonitorStatus. Picking from
  * another row whose trimmer already has an assignment asks for confirmation, then unassigns it.
  * Rows can be hidden by the TrimmerTypes filter, and Ok or Cancel returns the selected trimmer.
+ * A TrimmerClicked event counts only if the list offers its row and no confirmation is open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,10 @@
 		/// Number of Trimmer values per row: row 3 covers values 6 and 7.
 		/// </summary>
 		private const int _NONE_OFFSET = 2;
+		/// <summary>
+		/// Fragment tag of the reassign confirmation, used to find out whether it is open.
+		/// </summary>
+		private const string _CONFIRM_TAG = "ExitDialog";
 		private Trimmer _selectedTrimmer;
 		private TrimmerTypes _trimmerTypes;
 		private Drawable _selectedBkgnd;
@@ -123,33 +128,43 @@
 			for (int i = 0; i < group.ChildCount; i++)
 			{
 				var pair = group.GetChildAt(i) as LinearLayout;
-				// Row index to the even value of that row, used only to test its category.
-				Trimmer currentTrimmer = (Trimmer)(i * _NONE_OFFSET);
-
-				if (_trimmerTypes.HasFlag(TrimmerTypes.All))
-				{
-					continue;
-				}
-
-				// Rows whose category the filter excludes are collapsed; the switch and pot rows
-				// are tested by their exact value.
-				if (currentTrimmer.IsTrimmer() && !_trimmerTypes.HasFlag(TrimmerTypes.Trimmers))
+				// Rows whose category the filter excludes are collapsed.
+				if (!IsRowOffered(i))
 				{
 					pair.Visibility = ViewStates.Gone;
 				}
-				else if (currentTrimmer.IsButton() && !_trimmerTypes.HasFlag(TrimmerTypes.Buttons))
-				{
-					pair.Visibility = ViewStates.Gone;
-				}
-				else if (currentTrimmer == Trimmer.TrimmerSW && !_trimmerTypes.HasFlag(TrimmerTypes.Switch))
-				{
-					pair.Visibility = ViewStates.Gone;
-				}
-				else if (currentTrimmer == Trimmer.TrimmerPot && !_trimmerTypes.HasFlag(TrimmerTypes.Knob))
-				{
-					pair.Visibility = ViewStates.Gone;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the TrimmerTypes filter lets the row be picked. Both the visible rows and
+		/// the hardware clicks go by this answer.
+		/// </summary>
+		private bool IsRowOffered(int rowIndex)
+		{
+			if (_trimmerTypes.HasFlag(TrimmerTypes.All))
+			{
+				return true;
+			}
+
+			// Row index to the even value of that row, used only to test its category. The switch
+			// and pot rows are tested by their exact value.
+			Trimmer rowTrimmer = (Trimmer)(rowIndex * _NONE_OFFSET);
+			bool isExcluded =
+				(rowTrimmer.IsTrimmer() && !_trimmerTypes.HasFlag(TrimmerTypes.Trimmers)) ||
+				(rowTrimmer.IsButton() && !_trimmerTypes.HasFlag(TrimmerTypes.Buttons)) ||
+				(rowTrimmer == Trimmer.TrimmerSW && !_trimmerTypes.HasFlag(TrimmerTypes.Switch)) ||
+				(rowTrimmer == Trimmer.TrimmerPot && !_trimmerTypes.HasFlag(TrimmerTypes.Knob));
+
+			return !isExcluded;
+		}
+
+		/// <summary>
+		/// Row that holds the given value: 6 and 7 are both in row 3.
+		/// </summary>
+		private static int GetRowIndex(Trimmer trimmer)
+		{
+			return (int)trimmer / _NONE_OFFSET;
 		}
 
 		private void HandleButtonClick(object sender, EventArgs e)
@@ -175,7 +190,7 @@
 		{
 			// Integer division groups both values of a row, so 4 and 5 count as the same and
 			// changing the switch within a row never prompts.
-			bool trimmerIdAreSame = (int)newTrimmer / 2 == (int)_selectedTrimmer / 2;
+			bool trimmerIdAreSame = GetRowIndex(newTrimmer) == GetRowIndex(_selectedTrimmer);
 			if (newTrimmer != Trimmer.None && !trimmerIdAreSame)
 			{
 				// A value here means the new trimmer is already assigned. Selection waits for the
@@ -196,7 +211,10 @@
 							SetSelectedTrmmer(newTrimmer, parentLayout, use);
 						}
 					};
-					popup.Show(FragmentManager, "ExitDialog");
+					popup.Show(FragmentManager, _CONFIRM_TAG);
+					// Show only queues the popup. Running the queue now makes sure that a hardware
+					// click arriving right behind this one finds it open.
+					FragmentManager.ExecutePendingTransactions();
 					return;
 				}
 			}
@@ -221,7 +239,7 @@
 		{
 			Android.Graphics.Color textColor = Activity.GetColorExt(Resource.Color.normal_text);
 
-			int index = (int)_selectedTrimmer / 2;
+			int index = GetRowIndex(_selectedTrimmer);
 			for (int i = 0; i < parentLayout.ChildCount; i++)
 			{
 				var pair = parentLayout.GetChildAt(i) as LinearLayout;
@@ -267,22 +285,14 @@
 		private void HandleTrimmerClicked(object sender, ClickEventArgs e)
 		{
 			// Hardware clicks pass only as short clicks, except from the switch trimmer, which
-			// passes on any click type. The checks after this one mirror LimitTrimmerTypes.
+			// passes on any click type.
 			if (e.ClickType != ClickType.ShortClick && e.Trimmer != Trimmer.TrimmerSW)
 			{
 				return;
 			}
-			if (e.Trimmer == Trimmer.TrimmerPot && !_trimmerTypes.HasFlag(TrimmerTypes.Knob))
-			{
-				return;
-			}
-			if (e.Trimmer.IsTrimmer() && !_trimmerTypes.HasFlag(TrimmerTypes.Trimmers) && _trimmerTypes != TrimmerTypes.All)
-			{
-				return;
-			}
-			if (!e.Trimmer.IsTrimmer() &&
-				!_trimmerTypes.HasFlag(TrimmerTypes.Buttons) &&
-				!_trimmerTypes.HasFlag(TrimmerTypes.Switch))
+			// A click may pick only what a tap could, so it follows the same filter as the rows.
+			int rowIndex = GetRowIndex(e.Trimmer);
+			if (!IsRowOffered(rowIndex))
 			{
 				return;
 			}
@@ -291,6 +301,17 @@
 			Activity.RunOnUiThread(() =>
 			{
 				LinearLayout group = View.FindViewById<LinearLayout>(Resource.Id.trimmer_select_ll);
+				// A value past the last row has nothing to highlight, so it cannot be picked.
+				if (rowIndex >= group.ChildCount)
+				{
+					return;
+				}
+				// The popup does not block hardware clicks. Until it is answered, another click
+				// must neither change the selection behind it nor open a second one.
+				if (FragmentManager.FindFragmentByTag(_CONFIRM_TAG) != null)
+				{
+					return;
+				}
 				TrySetSelectedTrimmer(e.Trimmer, group);
 			});
 		}
